Several checks in the level tests are bare boolean asserts, such as the sprint/slow-down distance comparison, the sword kill, the bot patrol and chase checks and the ranged bot's arrow and flight. When one of them fails, xUnit only reports that a condition was false. It does not say which distance, position, hp or trigger count was off, or which bot index the shared bot helper was running with. These failures depend on timing, so the values are exactly what is needed to tell a tuning drift from a real break. Each of these checks should report the measured values when it fails, and no check should become any weaker.

The level tests mostly use Assert.Equal and Assert.InRange, and those already print the expected and actual values when they fail. The weak spots are the bare Assert.True and Assert.False calls that compare measured quantities. When one of them fails, xUnit reports only that the result was False. In a physics- and timer-driven scene, knowing that the sprint was too slow is far less useful than knowing how far it went. That number is what tells me whether a speed constant changed, whether the fixed-step Run advanced a different amount, or whether the rider did not move at all.

The worst case is the sprint test. It folds two requirements into one expression: sprint must exceed normal times 1.4, and slow must be under normal times 0.6. If that fails, I cannot even tell which half broke. I will split it into two Assert.True calls, each with a message giving both distances. A conjunction of two conditions is equivalent to asserting each in turn, so the check is no looser. The comment above it needs to mention the split so it stays accurate.

For example, suppose normal comes out as 5, sprint as 6 and slow as 2. Today the test fails with only the generic Assert.True() Failure text. With the new lines the first assert fails with "sprint covered 6 in 0.5 s, not over 1.4 times the normal 5", and the slow-down half is never reached. If instead sprint is 8 and slow is 4, the first passes and the second reports "slow down covered 4 in 0.5 s, not under 0.6 times the normal 5". Previously both cases looked the same.

The sword test checks Hp(bot) <= 0f after the second right swing. If the swing misses, the hp value shows whether one hit landed (15), none did, or the damage differs. So the message will carry Hp(bot).

BotChargesAndHits is shared by the melee and the mounted test, which pass indexes 0 and 1. A failure inside it says nothing about which bot was under test beyond the test name, and nothing about where the bot ended up. I will read the patrolled z into a local once and keep the comparison against z - 2f exactly as written. I will also pull the current waypoint into a local so its z can go into the message. The myTargetIsPlayer false and true checks and the attack-trigger count each get a message naming the index, and for the count also animatorField. That way a failure in the mounted variant points at horsemanAnimator. I will not print the waypoint's name, because I would rather not rely on anything about WayPoint beyond the transform the test already reads.

In the ranged test, Find<Arrow>() is dereferenced straight away. Find returns null when nothing exists, as the Assert.Null(Find<PlayerArrow>()) checks elsewhere rely on. So if the bot never fires, the test dies with a NullReferenceException rather than an assertion about the missing arrow. I will add an explicit check that an arrow exists, with a message saying none was fired within 1.1 seconds. Assert.NotNull has no message overload, so I will use Assert.True(arrow != null, ...). This adds a sharper failure but removes nothing. The upward-direction check reports the forward y it saw. The closing-in check stores the new distance in a local and reports it next to gap.

The flee check compares the bot's z against z + 10f. I will keep that exact comparison rather than rewrite it as a difference, so no rounding can change its meaning. The message will show the start z and the final z.

I considered a different route: logging through Debug.Log or a test output helper. That output only helps after the fact and needs plumbing through the Game base class, which I would rather not touch. The xUnit userMessage overloads for Assert.True and Assert.False need no new imports and only show up when the check fails. Interpolated strings are fine here, since the file already uses local functions and expression-bodied members. I will format only floats, ints and strings, never Vector3, because how this engine's vectors print is probably not something worth depending on.

The other asserts stay as they are: the Equal, InRange, Null, Same and Contains checks already print their operands. I will also leave alone the touch test's animator bool checks and the Equal checks in the bot helper. The outcomes stay identical: every condition evaluates to the same truth value for the same scene state, so a passing run still passes and a failing run still fails, now with numbers attached. Evaluating Hp(bot) or a position again inside the message reads state without changing it, so calling it a second time is harmless. To confirm this, the existing tests should still pass unchanged. Temporarily raising a threshold, such as the 1.4 sprint factor, should then produce a message showing both distances instead of a bare False.

@@ -76,8 +76,10 @@
 		Assert.InRange(player.enduranceStat.value, 89f, 91f);
 		float slow = Ride(-1f);
 		Assert.False(player.isSprinting);
-		// Sprinting must go over 1.4 times normal distance and slowing under 0.6 times.
-		Assert.True(sprint > normal * 1.4f && slow < normal * 0.6f);
+		// Sprinting must go over 1.4 times normal distance and slowing under 0.6 times; each is
+		// checked on its own so a failure names the distances that broke it.
+		Assert.True(sprint > normal * 1.4f, $"sprint covered {sprint} in 0.5 s, not over 1.4 times the normal {normal}");
+		Assert.True(slow < normal * 0.6f, $"slow down covered {slow} in 0.5 s, not under 0.6 times the normal {normal}");
 		player.enduranceStat.regenRate = 0f;
 		player.enduranceStat.SetValue(9f);
 		// With regen off, 9 endurance is too little to sprint: the distance matches normal and the
@@ -178,7 +180,7 @@
 		// death, one blood per hit.
 		weapon.AttackRight();
 		Engine.Frame(DT);
-		Assert.True(Hp(bot) <= 0f);
+		Assert.True(Hp(bot) <= 0f, $"bot hp is {Hp(bot)} after the second right swing, expected 0 or less");
 		Assert.Equal(2, Count(player.playerAnimator, "attackRight"));
 		Assert.Equal(1, Count((Animator)bot.Get("botAnimator"), "die"));
 		Assert.Equal(2, Counter.woken);
@@ -235,16 +237,19 @@
 		Run(2f);
 		// Left alone for 2 seconds, the bot moves more than 2 back down the track toward a lower
 		// waypoint without targeting the rider.
-		Assert.True(bot.transform.position.z < z - 2f);
-		Assert.True(((WayPoint)bot.Get("currentWayPoint")).transform.position.z < z);
-		Assert.False((bool)bot.Get("myTargetIsPlayer"));
+		float patrolZ = bot.transform.position.z;
+		Assert.True(patrolZ < z - 2f, $"bot {index} patrolled from z {z} only to z {patrolZ}, not more than 2 back");
+		WayPoint waypoint = (WayPoint)bot.Get("currentWayPoint");
+		float waypointZ = waypoint.transform.position.z;
+		Assert.True(waypointZ < z, $"bot {index} heads for a waypoint at z {waypointZ}, not below its start z {z}");
+		Assert.False((bool)bot.Get("myTargetIsPlayer"), $"bot {index} targets the rider before being placed near it");
 		// Placed 10 ahead with chanceToHit 0, it turns on the rider and swings, but no swing
 		// lands, so hp stays 120.
 		bot.Set("chanceToHit", 0f).transform.position = player.transform.position + new Vector3(0f, 0f, 10f);
 		Run(3f);
-		Assert.True((bool)bot.Get("myTargetIsPlayer"));
+		Assert.True((bool)bot.Get("myTargetIsPlayer"), $"bot {index} did not turn on the rider 10 ahead within 3 seconds");
 		Animator animator = (Animator)bot.Get(animatorField);
-		Assert.True(Count(animator, "attack") > 0);
+		Assert.True(Count(animator, "attack") > 0, $"bot {index} set no attack trigger on {animatorField} within 3 seconds");
 		Assert.Equal(120f, player.hpStat.value);
 		bot.Set("chanceToHit", 100f);
 		Run(1.1f);
@@ -268,13 +273,15 @@
 		bot.Set("moveSpeed", 8f);
 		Run(1.1f);
 		Arrow arrow = Find<Arrow>();
+		Assert.True(arrow != null, "the ranged bot 12 ahead fired no arrow within 1.1 seconds");
 		// The arrow leaves pointing upward at a point 5 to 20 ahead of the rider and closes on it.
-		Assert.True(arrow.transform.forward.y > 0.5f);
+		Assert.True(arrow.transform.forward.y > 0.5f, $"arrow leaves with forward y {arrow.transform.forward.y}, not over 0.5");
 		Vector3 target = (Vector3)arrow.Get("target");
 		Assert.InRange(target.z - player.transform.position.z, 5f, 20f);
 		float gap = Vector3.Distance(arrow.transform.position, target);
 		Run(0.3f);
-		Assert.True(Vector3.Distance(arrow.transform.position, target) < gap);
+		float closer = Vector3.Distance(arrow.transform.position, target);
+		Assert.True(closer < gap, $"arrow is {closer} from its target after 0.3 seconds, not closer than the {gap} it started at");
 		player.transform.position = arrow.transform.position;
 		Engine.Frame(DT);
 		// Moving the rider onto the arrow costs 15 hp in one frame and removes the arrow.
@@ -283,7 +290,8 @@
 		float z = bot.transform.position.z;
 		Run(3f);
 		// After one shot the bot flees more than 10 up the track in 3 seconds.
-		Assert.True(bot.transform.position.z > z + 10f);
+		Assert.True(bot.transform.position.z > z + 10f,
+			$"ranged bot fled from z {z} only to z {bot.transform.position.z} in 3 seconds, not more than 10 up the track");
 		Assert.Equal(1, Count((Animator)bot.Get("botAnimator"), "attack"));
 	}
 
